When the Z is printed day by day over several days (without CumulZ), each day gets its own block, but nothing sums up the whole period. To check the period against the deposits, someone has to add up every day's count, total and payment-mode amounts by hand.

The ticket should end with a summary for the whole period when it covers more than one day. The summary gives the number of sales, the total, and the amount for each payment mode. A single-day Z and a CumulZ Z should stay exactly as they are today.

Today `BuildAndPrintTicket` loops from `f.DateDebut` to `f.DateFin`. Without `CumulZ` it moves one day at a time, and for each day it prints a header and the line "Ventes : n - Total : x". It then prints one line per payment mode, read from `modreg` grouped by label and excluding vouchers. The rows from `SQLReader` go straight into `Ecrire` and are never kept. Once the loop ends, only the optional "*** Fin d'édition ***" follows. Over a week, the reader gets seven separate blocks and no period total. With `CumulZ` the loop runs once over the whole range, so that case already has its total.

The code suggests two ways to get a period total. One is to run the two `Ventes` queries again with `@p0 = f.DateDebut` and `@p1 = f.DateFin` after the loop. The other is to add up in C# what the loop already reads. I choose the second. It costs no extra round trip to the database. It also makes the summary exactly the sum of the printed lines, which is what someone ticking off the ticket expects. A second query could disagree with the day blocks if sales were recorded while the ticket was being built.

The lambdas passed to `SQLReader` become small blocks. They read the values once, add them to accumulators declared before the loop, and then call `Ecrire` with the same format strings as today, so the day lines do not change. The count goes into a `long` and the total into a `decimal`, matching `GetInt64` and `GetDecimal`. Payment modes are summed per label in a `SortedDictionary` built with `StringComparer.Create(culture, false)`. A label missing on some days is still picked up, and the summary comes out in a stable alphabetical order close to the SQL `ORDER BY 1`. Grouping by label is deliberate: the SQL already merges on `COALESCE(r.libelle, 'Règlement ' || mr.no_reglement)`, so the summary follows the same key as the day lines.

To decide when to print the summary, I count the days actually printed rather than comparing `f.DateFin > f.DateDebut`. If the dates carry a time of day, that comparison could claim two days when the loop ran only once. The counter goes up right after `progress.CancelCheck()`, before any `continue` tied to the `Bon` option. The summary is printed only if `cumul` is false and the counter is above 1. It goes after the loop and before the "Fin d'édition" line, so that line stays last. Vouchers stay out of the summary: the day blocks already list them one by one, and the mode lines already exclude them with `no_bon IS NULL`.

Example: a three-day period, with two sales on the first day totalling 40.00 (30.00 cash, 10.00 card), nothing on the second day, and one 15.00 cash sale on the third. Today the ticket shows three blocks: 2/40.00, 0/0.00 and 1/15.00, and then stops. With the change, a separator and "Récapitulatif du … au …" follow, then "Ventes : 3 - Total : 55.00", then the mode lines in alphabetical order. With the usual labels that gives the card line at 10.00 before the cash line at 45.00. A single day, or the same three days with `CumulZ`, prints exactly what it prints today.

A test should check four things. The summary totals equal the sum of the day blocks. A mode present on only one day still appears in the summary. The summary is absent for one day and for `CumulZ`. "*** Fin d'édition ***" stays the last line when `EditionFin` is set. The summary comment of the method is updated to mention the period summary.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Imprime le Z (brouillard de caisse) : par jour, ou pour toute la période avec CumulZ, le nombre et le total
-        /// des ventes, le total de chaque mode de règlement et, avec Bon, les bons utilisés et émis. La base n'a pas de
+        /// des ventes, le total de chaque mode de règlement et, avec Bon, les bons utilisés et émis. Par jour sur plusieurs
+        /// journées, un récapitulatif de la période reprend à la fin le nombre, le total et les modes de règlement. La base n'a pas de
         /// remises en banque ni d'entrées-sorties : RemiseBanque et RemiseEntreeSortie n'ajoutent rien.
         /// </summary>
         public static void BuildAndPrintTicket(ProgressTraitment progress, BrouillardCaisse edition, CultureInfo culture, string printerName)
@@ -31,18 +32,37 @@
             void Ecrire(string format, params object[] args) => lignes.Add(string.Format(culture, format, args));
             Ecrire("Z {0} - magasins {1}", edition.Parametres.GetString("NomMagasin"), f.Magasins.Count == 0 ? "tous" : string.Join(", ", f.Magasins));
             Ecrire(f.ToutesCaisses ? "Toutes caisses" : "Caisses {0} à {1}", f.CaisseDebut, f.CaisseFin);
+            var jours = 0;
+            long nbPeriode = 0;
+            decimal totalPeriode = 0;
+            var reglementsPeriode = new SortedDictionary<string, decimal>(StringComparer.Create(culture, false));
             for (var jour = f.DateDebut; jour <= f.DateFin; jour = cumul ? f.DateFin.AddDays(1) : jour.AddDays(1))
             {
                 progress.CancelCheck();
+                jours++;
                 var fin = cumul ? f.DateFin : jour;
                 var p = new object[] { jour, fin, f.Magasins.ToArray(), f.ToutesCaisses, f.CaisseDebut, f.CaisseFin };
                 Ecrire("----------------------------------------");
                 Ecrire(cumul ? "Du {0:d} au {1:d}" : "Journée du {0:d}", jour, fin);
                 ctx.SQLReader(Ventes + "SELECT (SELECT COUNT(*) FROM v), (SELECT COALESCE(SUM(pvt), 0) FROM detvte WHERE no_ligvte IN (SELECT no_ligvte FROM v))",
-                    r => Ecrire("Ventes : {0} - Total : {1:0.00}", r.DataReader.GetInt64(0), r.DataReader.GetDecimal(1)), p);
+                    r =>
+                    {
+                        var nb = r.DataReader.GetInt64(0);
+                        var total = r.DataReader.GetDecimal(1);
+                        nbPeriode += nb;
+                        totalPeriode += total;
+                        Ecrire("Ventes : {0} - Total : {1:0.00}", nb, total);
+                    }, p);
                 ctx.SQLReader(Ventes + @"SELECT COALESCE(r.libelle, 'Règlement ' || mr.no_reglement), SUM(mr.rg) FROM modreg mr
                     LEFT JOIN reglement r ON r.no_reglement = mr.no_reglement WHERE mr.no_ligvte IN (SELECT no_ligvte FROM v) AND mr.no_bon IS NULL GROUP BY 1 ORDER BY 1",
-                    r => Ecrire("  {0} : {1:0.00}", r.DataReader.GetString(0), r.DataReader.GetDecimal(1)), p);
+                    r =>
+                    {
+                        var libelle = r.DataReader.GetString(0);
+                        var montant = r.DataReader.GetDecimal(1);
+                        reglementsPeriode.TryGetValue(libelle, out var cumulReglement);
+                        reglementsPeriode[libelle] = cumulReglement + montant;
+                        Ecrire("  {0} : {1:0.00}", libelle, montant);
+                    }, p);
                 if ((options & Options.Bon) == 0)
                     continue;
                 ctx.SQLReader(Ventes + "SELECT no_bon, rg FROM modreg WHERE no_ligvte IN (SELECT no_ligvte FROM v) AND no_bon IS NOT NULL ORDER BY no_bon",
@@ -50,6 +70,14 @@
                 ctx.SQLReader("SELECT no_bon, montant FROM bon WHERE date_emis::date BETWEEN @p0 AND @p1 ORDER BY no_bon",
                     r => Ecrire("  Bon émis n° {0} : {1:0.00}", r.DataReader.GetInt64(0), r.DataReader.GetDecimal(1)), jour, fin);
             }
+            if (!cumul && jours > 1)
+            {
+                Ecrire("========================================");
+                Ecrire("Récapitulatif du {0:d} au {1:d}", f.DateDebut, f.DateFin);
+                Ecrire("Ventes : {0} - Total : {1:0.00}", nbPeriode, totalPeriode);
+                foreach (var reglement in reglementsPeriode)
+                    Ecrire("  {0} : {1:0.00}", reglement.Key, reglement.Value);
+            }
             if ((options & Options.EditionFin) != 0)
                 Ecrire("*** Fin d'édition ***");
             new RapportRendu("Z", lignes).Print(printerName);
